Screens and dialogs can only be reached through their static fields. Code that has just a string, such as a resource path or a GameObject name, has no way to get back to the matching UIType. It would have to keep its own hand-written mapping, and that mapping goes stale whenever an entry is added.

Wanted:
- a way to list every declared UIType;
- a way to find a declared UIType by its exact path;
- a way to find declared UITypes by name.

Names are not unique: two different paths both end in "DialogView". A name lookup must report every match rather than silently pick one.

Today the class is a closed set of public static readonly UIType fields. Each field is built from a resource path, and the constructor fills in default canvas and cutout configurations. Name is derived as the text after the last '/' in the path. The only way to reach an instance is to name its field in code, as the contexts and views do when they pass UIType.GameView or UIType.PauseView to a base constructor.

There is no route from a string back to an instance. Anything that holds a path, or a name, has to switch over strings by hand. The UI manager probably holds such strings, since it names the created GameObject after uiType.Name and reports uiType.Path on a load failure. Such a switch duplicates the list already in this class and drifts from it.

The class itself is the obvious home for the lookup, because it is the single place that knows every declared type. What is missing is an enumeration of the declared set and two lookups over it: one by path and one by name.

Path and Name behave differently as keys, and the current declarations show it. DialogView is built from "View/Dialogs/DialogView" and RedCommonDialog from "View/RedPackage/DialogView". Both get the Name "DialogView" from the Substring after LastIndexOf('/').

So Path is a safe unique key, while Name is not. A lookup that returns a single UIType by name would have to pick one of the two arbitrarily, and a caller asking for "DialogView" could get the red-package dialog. The name lookup therefore returns every match as a read-only list: empty when nothing matches, two entries for "DialogView". The path lookup returns one instance, or null when nothing matches.

The Name documentation currently says only that it is the last path segment. I extend it to state that it is not unique and give the concrete pair. I also put a short note on each of the two colliding declarations, so anyone adding a type sees that the name alone does not identify it.

The first approach the code suggests is to register each instance from the constructor. I reject it for two reasons.

First, static readonly fields initialise in textual order. A registry dictionary would have to be declared above LauncherView, or the first constructor calls would find it null. That works, but it is fragile against a later reorder.

Second, and more important, the constructor is public. Anything in the program that builds its own UIType would then land in the registry as well. Depending on whether a duplicate path threw or was ignored, that could break a caller that works today.

The second approach is to wrap every declaration in a registering helper. That touches all thirty-four field lines for no behavioural gain, and a new entry that forgets the wrapper would silently be missing.

I instead build the registry lazily on first use, by reflecting over the class's public static fields whose FieldType is UIType. By the time any static method of UIType runs, the type initialiser has completed, so every field already holds its instance. Only the declared set is included, which matches the intent: "every screen and dialog the UI can open". Instances built elsewhere with the public constructor are deliberately left out, and the doc comment on All says so.

The build happens once, under a private lock object. It assigns the path and name dictionaries first and the all collection last. All is the field EnsureRegistry checks, so later calls return immediately.

If two declared fields ever share a path, the build keeps the first one reflection reports. It reports the second with Debug.LogError, in the same message style the UI manager uses for load failures. Throwing from a lookup because of a declaration mistake would take down unrelated screens, so the build does not throw. No such duplicate exists now, because the two "DialogView" paths differ.

Both dictionaries use StringComparer.Ordinal, so matching is exact and case-sensitive. That is the right choice for resource paths, which Unity resolves exactly, and for GameObject names. FindByPath returns null for a null argument instead of letting the dictionary throw. FindAllByName returns an empty list for null.

Results are read-only. All is a ReadOnlyCollection built from the collected list. FindAllByName hands out AsReadOnly views over its internal lists, so callers cannot corrupt the registry.

I do not promise an order for All. Reflection usually reports fields in declaration order, but nothing should depend on that.

Some examples, with the current code and with the new lookups:

- "View/Dialogs/TipView": today the only way to get the instance is to write UIType.TipView. With the new lookup, FindByPath returns that same reference, whose ToString gives "path : View/Dialogs/TipView name : TipView".
- "View/Battle/BattleWinView" resolves to UIType.BattleWinView.
- "view/battle/battlewinview" resolves to null, because matching is case-sensitive.
- FindAllByName("DialogView") yields two entries, UIType.DialogView and UIType.RedCommonDialog.
- FindAllByName("RedDialogView") yields only RedPackageDialog.
- FindAllByName("Missing") yields an empty list.

Nothing about existing behaviour moves. The constructor, the properties, every field and its configuration, and ToString are untouched. Every caller that passes a static field today keeps getting the identical instance, because the registry stores those same references instead of copies. The file header comment gains a sentence saying that declared instances can also be enumerated and looked up by path or name, and that a name can match several. The rest of the header remains true.

New imports are needed: System for StringComparer, System.Collections.Generic and System.Collections.ObjectModel for the collections, and System.Reflection for FieldInfo and BindingFlags. None of these collide with the UnityEngine names used here. The lock uses the object keyword, so there is no ambiguity with UnityEngine.Object.

A test should pin down four things:

- All has exactly thirty-four entries, one per declared field, and each entry is reference-equal to its field.
- FindByPath on each declared field's Path returns that very field, and returns null for an unknown path, for a differently cased path and for null.
- FindAllByName("DialogView") contains exactly DialogView and RedCommonDialog, and a unique name such as "PauseView" yields one entry.
- A UIType built with the public constructor inside the test never appears in All and is not returned by either lookup.

@@ -2,14 +2,28 @@
  * Declares every screen and dialog the UI can open as a fixed, shared UIType instance. Each
  * instance holds a resource path, a display name derived from that path, a canvas configuration
  * and a cutout configuration. The constructor fills in a default canvas or cutout configuration
- * when none is passed. Callers refer to these static instances rather than building their own. All
+ * when none is passed. Callers refer to these static instances rather than building their own.
+ * When only a string is at hand, the declared instances can also be enumerated and looked up by
+ * path or by name; a name is not unique, so a name lookup can return several instances. All
  * properties have private setters, so a UIType never changes after construction.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace UI {
     public class UIType {
+
+        private static readonly object registryLock = new object();
+
+        private static ReadOnlyCollection<UIType> all;
+
+        private static Dictionary<string, UIType> byPath;
+
+        private static Dictionary<string, List<UIType>> byName;
 
         /// <summary>
         /// Entries built with a null canvas argument and BLACK_CUTOUTCONFIG, here and for HomeView,
@@ -36,6 +50,9 @@
 
         public static readonly UIType TipView = new UIType("View/Dialogs/TipView", CanvansConfig.OVERLAY_CANVANS_CONFIG);
 
+        /// <summary>
+        /// Shares the name "DialogView" with RedCommonDialog; only its path tells them apart.
+        /// </summary>
         public static readonly UIType DialogView = new UIType("View/Dialogs/DialogView", CanvansConfig.OVERLAY_CANVANS_CONFIG);
 
         public static readonly UIType ExitAffirmView = new UIType("View/Dialogs/ExitAffirmView", CanvansConfig.OVERLAY_CANVANS_CONFIG);
@@ -72,6 +89,9 @@
 
         public static readonly UIType RedPackageDialog = new UIType("View/RedPackage/RedDialogView", CanvansConfig.OVERLAY_CANVANS_CONFIG);
 
+        /// <summary>
+        /// Shares the name "DialogView" with DialogView; only its path tells them apart.
+        /// </summary>
         public static readonly UIType RedCommonDialog = new UIType("View/RedPackage/DialogView", CanvansConfig.OVERLAY_CANVANS_CONFIG);
 
         public static readonly UIType RedPackageHistoryView = new UIType("View/RedPackage/RedRedrawHistoryView", CanvansConfig.OVERLAY_CANVANS_CONFIG);
@@ -94,7 +114,8 @@
         public string Path { get; private set; }
 
         /// <summary>
-        /// Last path segment, computed once in the constructor.
+        /// Last path segment, computed once in the constructor. Not unique: DialogView and
+        /// RedCommonDialog both have the name "DialogView".
         /// </summary>
         public string Name { get; private set; }
 
@@ -123,5 +144,77 @@
         public override string ToString() {
             return string.Format("path : {0} name : {1}", Path, Name);
         }
+
+        /// <summary>
+        /// Every UIType declared as a public static field of this class. Instances built elsewhere
+        /// with the public constructor are not included.
+        /// </summary>
+        public static IList<UIType> All {
+            get {
+                EnsureRegistry();
+                return all;
+            }
+        }
+
+        /// <summary>
+        /// Returns the declared UIType whose Path equals path exactly (ordinal, case-sensitive),
+        /// or null when there is none.
+        /// </summary>
+        public static UIType FindByPath(string path) {
+            if (path == null) {
+                return null;
+            }
+            EnsureRegistry();
+            UIType type;
+            return byPath.TryGetValue(path, out type) ? type : null;
+        }
+
+        /// <summary>
+        /// Returns every declared UIType whose Name equals name exactly. The list is empty when
+        /// there is none and holds more than one entry when several paths end in the same name.
+        /// </summary>
+        public static IList<UIType> FindAllByName(string name) {
+            EnsureRegistry();
+            List<UIType> types;
+            if (name != null && byName.TryGetValue(name, out types)) {
+                return types.AsReadOnly();
+            }
+            return new List<UIType>().AsReadOnly();
+        }
+
+        private static void EnsureRegistry() {
+            lock (registryLock) {
+                if (all != null) {
+                    return;
+                }
+                List<UIType> declared = new List<UIType>();
+                Dictionary<string, UIType> paths = new Dictionary<string, UIType>(StringComparer.Ordinal);
+                Dictionary<string, List<UIType>> names = new Dictionary<string, List<UIType>>(StringComparer.Ordinal);
+                foreach (FieldInfo field in typeof(UIType).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                    if (field.FieldType != typeof(UIType)) {
+                        continue;
+                    }
+                    UIType type = field.GetValue(null) as UIType;
+                    if (type == null) {
+                        continue;
+                    }
+                    if (paths.ContainsKey(type.Path)) {
+                        Debug.LogError("Duplicate ui type path:" + type.Path + " (" + field.Name + ")");
+                        continue;
+                    }
+                    paths.Add(type.Path, type);
+                    declared.Add(type);
+                    List<UIType> sameName;
+                    if (!names.TryGetValue(type.Name, out sameName)) {
+                        sameName = new List<UIType>();
+                        names.Add(type.Name, sameName);
+                    }
+                    sameName.Add(type);
+                }
+                byPath = paths;
+                byName = names;
+                all = declared.AsReadOnly();
+            }
+        }
     }
 }
